Rolling back migration 4684 does nothing today. Its Down step is empty, so DeviceInfo keeps both flag columns and the DeviceFull view keeps returning them, even though the migration counts as reverted. Make the rollback real: afterwards DeviceFull should no longer return HasFailedUpdates or HasWuHealthError, and DeviceInfo should no longer have those columns. Everything else the view returns should stay as it is. It should also cope with a database where one of the columns is already gone. Upgrading must leave the same schema as now. The stored flag values are lost on rollback, which is acceptable.

Up changes two things: it puts two bit flags on DeviceInfo, and it alters DeviceFull so that the view returns them. Down has an empty body, so asking for a rollback runs no SQL. The runner probably still marks the version as reverted, and from then on the recorded version and the real schema disagree. That is the gap to close, and it belongs to this migration because nothing else knows exactly what it added.

The order of the reversal is the mirror of the order going up. On the way up a column must exist before the view refers to it. On the way down the view must stop referring to a column before that column goes. The view is declared with a plain AS and no schema binding, so the server would allow the columns to be dropped first, but DeviceFull would then fail on every query until it was altered. I therefore alter the view first and drop the columns after it.

Down needs nearly the whole view definition again, differing by two lines in the select list. Pasting a second copy would work, but the join that picks the latest user has subtle rules, and two long copies could drift apart unnoticed. Instead I move the ALTER VIEW text into one private method with a boolean that decides whether the two flag lines are present. Up passes true and Down passes false. The description of the join rules moves with the text, since it explains the view and not the upgrade step.

Splitting the view out of Up's single script does not disturb its batches. The column part ends at its own GO, and the view becomes a separate Execute.Sql call that runs after it. ALTER VIEW still has to open its batch, and it does, because only a line break comes before it in the new string. With the flag set to true, the select list reads HasOptionalUpdate, HasFailedUpdates, HasWuHealthError, AzureAdJoined, the same sequence as now, so an upgraded database ends up with the same view columns in the same order.

Dropping the columns is less direct than it looks. Each flag has a default of 0, and SQL Server refuses to drop a column while a default constraint depends on it. The constraint's name is probably generated by the server and so differs between databases. Giving it a fixed name in Up would not help databases that have already been upgraded. So the drop looks the name up in sys.default_constraints by table and column, quotes it with QUOTENAME, and runs the resulting statement before dropping the column.

Take a database where the migration has been applied and a device has HasFailedUpdates set to 1. Under the present lines, running Down leaves that 1 in DeviceInfo, and DeviceFull still returns it. Under the new lines DeviceFull goes from HasOptionalUpdate straight to AzureAdJoined, and the column is gone from the table. If the migration is applied again, the device starts at 0, because the old value went with the column. That loss is inherent in removing a column, and I accept it.

For the second case, suppose someone has already removed HasWuHealthError by hand. The drop script checks sys.columns first, so for that name it does nothing, while HasFailedUpdates is still removed normally. Likewise, if a column exists but its default has been taken off, the lookup finds no row, the variable stays NULL, and the script goes directly to DROP COLUMN. One limit remains: Up adds a flag only when it is missing, so a column that existed beforehand is dropped as well. Nothing records which case applied, and leaving such columns behind would bring back the mismatch.

I keep every other column in the rolled-back view. The older definition may have returned fewer of them, but this migration puts only the two flags on the table, so the rest can still be read after the rollback. Whether an older Down step assumes a narrower view still has to be checked before anyone rolls back past this version.

A test against a real SQL Server database should run Up, then Down, then Up again. After the first Up both columns should exist and DeviceFull should return them. After Down neither should be in sys.columns, and selecting from DeviceFull should succeed without them. The second Up should restore both with a default of 0. It is also worth running Down with one column removed beforehand, and once with a default constraint dropped, because those are the two branches a plain round trip never reaches.

@@ -1,6 +1,7 @@
 /*
  * Adds two bit flags, each defaulting to 0, to DeviceInfo when they are missing, then rebuilds the
- * DeviceFull view so it returns them along with the other DeviceInfo columns.
+ * DeviceFull view so it returns them along with the other DeviceInfo columns. Rolling back takes
+ * both flags out of the view and then drops them from DeviceInfo.
  */
 using FluentMigrator;
 
@@ -14,12 +15,7 @@
     public class Migration4684 : Migration
     {
         /// <summary>
-        /// The GO lines split the script into batches, and this order matters for two reasons. Each
-        /// new column must exist before the view refers to it, and ALTER VIEW must be the first
-        /// statement of its batch. The view pairs each device with the user row that has the
-        /// highest LastHeartbeat, but only when that heartbeat is not older than the device's. For
-        /// example, a device at 10:00 whose latest user is at 9:55 gets no user, and the row is
-        /// dropped unless DI.Info is set. Users tied on that heartbeat each give a separate row.
+        /// The order matters: each new column must exist before the view refers to it.
         /// </summary>
         public override void Up()
         {
@@ -37,6 +33,21 @@
 END
 GO
 
+");
+
+            Execute.Sql(GetAlterDeviceFullSql(true));
+        }
+
+        /// <summary>
+        /// Builds the DeviceFull script, with or without the two flags. ALTER VIEW must be the first
+        /// statement of its batch. The view pairs each device with the user row that has the
+        /// highest LastHeartbeat, but only when that heartbeat is not older than the device's. For
+        /// example, a device at 10:00 whose latest user is at 9:55 gets no user, and the row is
+        /// dropped unless DI.Info is set. Users tied on that heartbeat each give a separate row.
+        /// </summary>
+        private static string GetAlterDeviceFullSql(bool includeFlags)
+        {
+            return @"
 ALTER VIEW [dbo].[DeviceFull]
 AS
 SELECT
@@ -52,9 +63,9 @@
 	DI.IsAntivirusOptimal,
 	DI.IsOperationSystemMeetSla,
 	DI.CriticalUpdatesEarliestDate,
-	DI.HasOptionalUpdate,
+	DI.HasOptionalUpdate," + (includeFlags ? @"
 	DI.HasFailedUpdates,
-	DI.HasWuHealthError,
+	DI.HasWuHealthError," : string.Empty) + @"
 	DI.AzureAdJoined,
 	DI.ExternalIp,
 	DI.ExternalIpV6,
@@ -75,11 +86,38 @@
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
-");
+";
         }
 
+        /// <summary>
+        /// Reverses Up: the view must stop referring to the flags before their columns are dropped.
+        /// </summary>
         public override void Down()
         {
+            Execute.Sql(GetAlterDeviceFullSql(false));
+            Execute.Sql(GetDropColumnSql("HasWuHealthError"));
+            Execute.Sql(GetDropColumnSql("HasFailedUpdates"));
+        }
+
+        /// <summary>
+        /// A column cannot be dropped while its default constraint exists, so the constraint is
+        /// looked up by table and column and dropped first.
+        /// </summary>
+        private static string GetDropColumnSql(string columnName)
+        {
+            return $@"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = '{columnName}')
+BEGIN
+    DECLARE @sql NVARCHAR(MAX);
+    SELECT @sql = N'ALTER TABLE [dbo].[DeviceInfo] DROP CONSTRAINT ' + QUOTENAME(DC.name)
+    FROM sys.default_constraints DC
+    JOIN sys.columns C ON C.object_id = DC.parent_object_id AND C.column_id = DC.parent_column_id
+    WHERE DC.parent_object_id = OBJECT_ID(N'DeviceInfo') AND C.name = '{columnName}';
+    IF @sql IS NOT NULL EXEC sp_executesql @sql;
+    ALTER TABLE [dbo].[DeviceInfo] DROP COLUMN {columnName};
+END
+GO
+";
         }
     }
 }
